The test helpers can back up a file or a folder to a "_Copy" location, but nothing puts that backup back or cleans it up. Every test that changes a file or folder has to work out the backup path again, copy it back by hand and leave the copy lying around. Read-only content gets in the way too. We want a matching way to restore a file (normal or elevated) or a folder from its backup, and to discard a backup without restoring it. Restoring when no backup exists should fail clearly, not silently.

The helper has three backup entry points. BackupFile and BackupFileAsAdmin build the same path inline from the directory, the file name without extension, "_Copy" and the extension. BackupFolder builds its own path by trimming a trailing separator and appending "_Copy\". Each one returns that path, and the work ends there. There is no inverse. A test that modifies a part file or a project folder and wants the original back has to call CopyFile or CopyFileAsAdmin itself with the arguments swapped. It then has to remember that the copy stays on disk next to the original. This is the gap I want to close, and it belongs to this file because this file defines where backups go.

The first thing I need is a single definition of the backup location. Restore has to find exactly what backup wrote. Three hand-built strings that must agree with a fourth and fifth copy in the restore code are an easy place for the formats to drift apart. I am pulling the file format into GetBackupFilePath and the folder format into GetBackupFolderPath. They produce the same strings as today. For example, C:\t\model.ipt still maps to C:\t\model_Copy.ipt, and both C:\data\set and C:\data\set\ still map to C:\data\set_Copy\. Both are public so a test can check for or inspect a backup without creating one. The existing comments that explained the formats move onto these methods, so the examples stay documented in one place.

For plain files, RestoreFile(path, deleteBackup = true) resolves the backup path. If nothing is there it throws FileNotFoundException with the backup path as FileName. Otherwise it copies the backup over the original through CopyFile. I reuse CopyFile and not File.Copy directly because CopyFile already resets a read-only destination to Normal before overwriting. A test that has marked the original read-only, or whose fixtures are read-only, would otherwise fail at exactly the moment it tries to clean up. After a successful copy, the backup is deleted unless the caller opts out.

I considered letting a missing backup pass quietly, the way BackupFolder returns quietly for a missing source. I rejected that. A restore that does nothing looks like success, and the test then asserts against modified data. Throwing makes a test that forgot to back up, or backed up a different path, fail right where the mistake is.

Deleting the file backup needs care. File.Copy carries the source's attributes across, so a backup of a read-only original is itself read-only, and File.Delete refuses read-only files. DeleteBackupFile therefore sets the attributes to Normal before deleting. A missing backup is not an error there, because discarding something that is already gone is the outcome the caller wanted. RestoreFile calls DeleteBackupFile and does not duplicate that logic.

The elevated path needs the same shape. CopyFileAsAdmin currently runs an inline del command before xcopy. I am moving that delete into a private DeleteFileAsAdmin that keeps the exact same argument format, " /q /f " plus the quoted path, and the same call into ExecuteCommandAsAdmin. CopyFileAsAdmin now calls it, so its behavior does not change. RestoreFileAsAdmin can then copy the backup back with CopyFileAsAdmin and remove the backup with DeleteFileAsAdmin. The commands still run in order because ExecuteCommandAsAdmin waits for each command to exit. Its failures are still swallowed, as the existing comment on BackupFileAsAdmin already admits for backups, and the new summary says the same for restore. The existence check before copying is an ordinary File.Exists, so a missing backup still fails loudly even in the elevated variant.

Folders are where most of the work is. CopyDirectory copies files with FileInfo.CopyTo, which also keeps the read-only attribute, so a folder backup can contain read-only files. A plain recursive Directory.Delete on such a tree fails, and folders marked read-only cause the same trouble. I am adding a private ForceDeleteDirectory. It walks every file and subfolder below the root, sets each one to FileAttributes.Normal, resets the root, and then deletes recursively. If the folder does not exist it simply returns. That makes it safe to call on the original before a restore and on the backup afterwards.

RestoreFolder(directory, deleteBackup = true) returns for a null directory, mirroring BackupFolder's null check. It throws DirectoryNotFoundException when the backup folder is missing. Otherwise it force-deletes the original and calls CopyDirectory from the backup into it. CopyDirectory probably clears its destination itself as well. I still clear it first because that deletion would not tolerate read-only content, and a restore has to work on exactly the folders tests have tampered with. The result is a replacement, not a merge: files the test created since the backup are gone afterwards, which is the point of restoring. The backup is removed only after the copy has returned. If the copy throws partway, the backup survives and the test can try again or inspect it. DeleteBackupFolder is the discard-only counterpart, with the same null handling.

One example shows the difference. Today, a test calls BackupFolder(@"C:\data\set\"), gets C:\data\set_Copy\, adds C:\data\set\new.txt and edits C:\data\set\a.ipt. It then has no helper to undo this. Calling CopyDirectory is not possible because it is private. With the new code, RestoreFolder(@"C:\data\set\") removes new.txt and the edited a.ipt, copies the original a.ipt back, and deletes C:\data\set_Copy\. With deleteBackup set to false, the backup remains for a second round.

For files, BackupFile(@"C:\t\model.ipt") still returns C:\t\model_Copy.ipt. RestoreFile(@"C:\t\model.ipt") then writes that copy over model.ipt, even if model.ipt is read-only, and deletes model_Copy.ipt. Calling RestoreFile on C:\t\other.ipt, which was never backed up, throws FileNotFoundException naming C:\t\other_Copy.ipt.

Nothing existing changes for current callers. The three backup methods return identical paths. CopyFileAsAdmin issues the same del and xcopy commands in the same order. All new deleteBackup parameters default to true. The key/value struct and the list-based code that callers use are untouched. The file header comment needs updating because it describes the helpers as only backing up, and it lists the elevated operations. I am extending it to mention restoring and discarding backups and the new elevated delete.

Tests should pin down several things. A file backup followed by a change and a restore brings back the original content and leaves no _Copy file. With deleteBackup false, the _Copy file stays. A read-only original and a read-only backup restore and delete cleanly. Restoring without a backup throws the documented exception for both files and folders. A folder restore removes files added after the backup and recreates nested subfolders. DeleteBackupFile and DeleteBackupFolder on a missing backup do nothing. Trailing-separator and no-separator forms of the same folder restore from the same backup.

@@ -1,12 +1,13 @@
 /*
  * Test helpers that read and write XML through XmlSerializer, turn lists of string key/value pairs
- * into dictionaries, convert between relative and absolute paths, back up files and folders, wait
- * for or kill processes, read the Windows product name and filter file properties by data type.
- * ConvertKVPairToDict resolves two path-valued keys through GetAbsolutePath. The backup methods
- * build a "_Copy" path and pass it to CopyFile, CopyFileAsAdmin or CopyDirectory. CopyFileAsAdmin
- * and DisposeProcess run their work as elevated cmd.exe commands through ExecuteCommandAsAdmin,
- * which waits for each command and hides any error. CheckDocker ends the calling test as
- * inconclusive when the environment does not match.
+ * into dictionaries, convert between relative and absolute paths, back up files and folders and
+ * restore or discard those backups, wait for or kill processes, read the Windows product name and
+ * filter file properties by data type. ConvertKVPairToDict resolves two path-valued keys through
+ * GetAbsolutePath. The backup methods build a "_Copy" path and pass it to CopyFile,
+ * CopyFileAsAdmin or CopyDirectory, and the restore methods copy from that same path back over the
+ * original. CopyFileAsAdmin, DeleteFileAsAdmin and DisposeProcess run their work as elevated
+ * cmd.exe commands through ExecuteCommandAsAdmin, which waits for each command and hides any
+ * error. CheckDocker ends the calling test as inconclusive when the environment does not match.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.SDK.UnitTest.DataType;
@@ -192,12 +193,21 @@
             return fullFilePath;
         }
 
+        /// <summary>
+        /// Gets the path that BackupFile, BackupFileAsAdmin and the restore methods use for the
+        /// copy of a file. The copy sits next to the original, so C:\t\model.ipt maps to
+        /// C:\t\model_Copy.ipt.
+        /// </summary>
+        public static string GetBackupFilePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return $"{Path.GetDirectoryName(path)}\\{Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+        }
+
         public static string BackupFile(string path)
         {
-            string extension = Path.GetExtension(path);
-            // The copy sits next to the original, so C:\t\model.ipt backs up to
-            // C:\t\model_Copy.ipt. An earlier backup with that name is overwritten.
-            string backupPath = $"{Path.GetDirectoryName(path)}\\{Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+            // An earlier backup with the same name is overwritten.
+            string backupPath = GetBackupFilePath(path);
 
             CopyFile(path, backupPath);
             return backupPath;
@@ -205,8 +215,7 @@
 
         public static string BackupFileAsAdmin(string path)
         {
-            string extension = Path.GetExtension(path);
-            string backupPath = $"{Path.GetDirectoryName(path)}\\{Path.GetFileNameWithoutExtension(path)}_Copy{extension}";
+            string backupPath = GetBackupFilePath(path);
 
             // The target path is returned even if the elevated copy failed, because such failures
             // are never reported.
@@ -223,6 +232,43 @@
                 File.SetAttributes(destination, FileAttributes.Normal);
             }
             File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Puts back the copy that BackupFile made of the file at path. The backup is copied over
+        /// the original, even a read-only one, and is then deleted unless deleteBackup is false.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No backup exists for path.</exception>
+        public static void RestoreFile(string path, bool deleteBackup = true)
+        {
+            string backupPath = GetBackupFilePath(path);
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException($"No backup found for {path}", backupPath);
+            }
+
+            CopyFile(backupPath, path);
+
+            if (deleteBackup)
+            {
+                DeleteBackupFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy that BackupFile made of the file at path, without restoring it. A
+        /// missing backup is not an error.
+        /// </summary>
+        public static void DeleteBackupFile(string path)
+        {
+            string backupPath = GetBackupFilePath(path);
+            if (File.Exists(backupPath))
+            {
+                // File.Copy keeps the read-only attribute of the source, and File.Delete fails on
+                // a read-only file, so the attributes are reset first.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
         }
         private static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -271,19 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a folder and everything in it. Directory.Delete refuses read-only files and
+        /// folders, and FileInfo.CopyTo carries the read-only attribute into a backup, so every
+        /// attribute below the folder is reset to Normal first. A missing folder is ignored.
+        /// </summary>
+        private static void ForceDeleteDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            DirectoryInfo root = new DirectoryInfo(directory);
+            foreach (FileInfo file in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (DirectoryInfo subDirectory in root.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                subDirectory.Attributes = FileAttributes.Normal;
+            }
+            root.Attributes = FileAttributes.Normal;
+
+            Directory.Delete(directory, true);
+        }
+
         public static void CopyFileAsAdmin(string source, string destination)
         {
             string argument = string.Empty;
 
-            //Delete file
-            argument = string.Format(" /q /f {0}",
-                 EnclosePathWithDoubleQuotes(destination));
-
             // The commands run one after another, because ExecuteCommandAsAdmin waits for each to
-            // exit. /f also deletes a read-only target, and /q skips the confirmation prompt.
-            ExecuteCommandAsAdmin(
-                  "del",
-                  argument, "");
+            // exit, so the old target is gone before xcopy starts.
+            DeleteFileAsAdmin(destination);
 
             //Copy file
             argument = string.Format(" /r /y {0} {1}*",
@@ -296,6 +362,41 @@
                   argument, "");
         }
 
+        private static void DeleteFileAsAdmin(string path)
+        {
+            //Delete file
+            string argument = string.Format(" /q /f {0}",
+                 EnclosePathWithDoubleQuotes(path));
+
+            // /f also deletes a read-only file, and /q skips the confirmation prompt. A missing
+            // file only makes del print an error, which is never reported.
+            ExecuteCommandAsAdmin(
+                  "del",
+                  argument, "");
+        }
+
+        /// <summary>
+        /// Puts back the copy that BackupFileAsAdmin made of the file at path, using elevated
+        /// commands, and then deletes the backup unless deleteBackup is false. As with
+        /// CopyFileAsAdmin, a failure of the elevated commands is not reported.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No backup exists for path.</exception>
+        public static void RestoreFileAsAdmin(string path, bool deleteBackup = true)
+        {
+            string backupPath = GetBackupFilePath(path);
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException($"No backup found for {path}", backupPath);
+            }
+
+            CopyFileAsAdmin(backupPath, path);
+
+            if (deleteBackup)
+            {
+                DeleteFileAsAdmin(backupPath);
+            }
+        }
+
         public static string BackupFolder(string directory)
         {
             if ( directory == null)
@@ -303,12 +404,65 @@
                 return null;
             }
 
-            // A trailing separator is trimmed first, so both C:\data\set and C:\data\set\ back up
-            // to C:\data\set_Copy\. The path is returned even when the source folder does not
-            // exist.
-            string backupPath = $"{directory.TrimEnd(Path.DirectorySeparatorChar)}_Copy\\";
+            // The path is returned even when the source folder does not exist.
+            string backupPath = GetBackupFolderPath(directory);
             CopyDirectory(directory, backupPath, true);
             return backupPath;
+        }
+
+        /// <summary>
+        /// Gets the path that BackupFolder and the restore methods use for the copy of a folder. A
+        /// trailing separator is trimmed first, so both C:\data\set and C:\data\set\ map to
+        /// C:\data\set_Copy\.
+        /// </summary>
+        public static string GetBackupFolderPath(string directory)
+        {
+            return $"{directory.TrimEnd(Path.DirectorySeparatorChar)}_Copy\\";
+        }
+
+        /// <summary>
+        /// Puts back the copy that BackupFolder made of directory. The folder is replaced, not
+        /// merged, so files created since the backup are gone afterwards. The backup is then
+        /// deleted unless deleteBackup is false.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No backup exists for directory.</exception>
+        public static void RestoreFolder(string directory, bool deleteBackup = true)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            string backupPath = GetBackupFolderPath(directory);
+            if (!Directory.Exists(backupPath))
+            {
+                throw new DirectoryNotFoundException($"No backup found for {directory}");
+            }
+
+            // CopyDirectory would delete the old folder itself, but Directory.Delete fails on
+            // read-only content, so the folder is cleared here first.
+            ForceDeleteDirectory(directory);
+            CopyDirectory(backupPath, directory, true);
+
+            // The backup goes only after the copy has returned, so a failed restore keeps it.
+            if (deleteBackup)
+            {
+                ForceDeleteDirectory(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy that BackupFolder made of directory, without restoring it. A missing
+        /// backup is not an error.
+        /// </summary>
+        public static void DeleteBackupFolder(string directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            ForceDeleteDirectory(GetBackupFolderPath(directory));
         }
 
         /// <param name="path">Path that should be wrapped</param>
